The shard grid is filled in two places, the full refresh and the star filter. Each rebuilds the remembered list and converts it for the grid in its own way. A click index is read back from that list, so the two must always agree, yet today every fill path has to keep that rule by itself. We want the rule kept in one place and the leftover indirection and unused state gone. What each star button shows, and in which order, must stay as it is. If filtering fails midway, the remembered list should still match what the grid shows.

The grid and the `shards` field are two halves of one thing. The header comment says that a click index is used to read the field back, so whatever goes to `SetData` must have the same items in the same order as the field. At present that holds only because two methods both remember to do it: `Select` and `UpdateFragmentListView` each assign `shards` and then each write out the same `ConvertAll<object>` call with a lambda that returns its argument.

There is some dead weight around that pair as well. `UpdateListView` does nothing but call `UpdateFragmentListView`, and `OnRegister` goes through it for no gain. `UpdateFragmentListView` assigns a fresh empty list to `shards` and overwrites it on the very next line. The `datas` list is private, and neither fill path touches it: both convert straight from `shards`. None of this is wrong in its results, but it makes a small class look as if it has more states than it does.

The centre of the change is a private `ShowShards` that takes a finished list, stores it in `shards` and passes the converted items to the grid. Both paths then only decide which shards to show and in which order. Anyone adding another filter later gets the index rule for free by calling it, rather than by copying four lines and hoping none is missed. The header comment should name this method, since it is now where the rule lives.

I considered folding both paths into one method with a star parameter, where 0 means everything. That does not fit well, because the two differ in more than the filter: the full list is sorted by `itemId`, while the filtered one stays in `user.shards` order, as the comment in `Select` states. Merging them would either change that order or need a second branch inside. `UpdateFragmentListView` is also what the `UserUpdateShards` listener is given, so it is best kept with its name and its empty parameter list.

In `Select`, the `ForEach` that adds matches to a list becomes a `Where` followed by `ToList`. `Where` yields items in source order, so the order promise holds, and the file already relies on LINQ for the sorted path. The table lookup moves into a small `HasStar` helper with the same `Find` call and the same comparison, which keeps the filter readable as one line. With an early return for star 0, the `else` nesting goes away too.

Take `user.shards` holding item ids 30, 10 and 20, whose table rows have stars 2, 1 and 2. Today `Select(0)` gives the grid 10, 20, 30, and `Select(2)` gives it 30, 20, with `shards` matching each time. Under the new lines the sorted path still produces 10, 20, 30 through `OrderBy`, and the filter still produces 30, 20 because nothing sorts it. A star that no shard has, say 5, gives an empty list both before and after, and `SetData` is still called with it so the grid clears.

One difference shows only on failure. Suppose the ids are 30, 40 and 10, where 30 has star 2 and 40 has no row in `TbShard`. `Find` then probably returns null and reading `star` throws. Today `Select(2)` has by then replaced `shards` with a list holding only 30, while the grid still shows 10, 30, 40 from the last full refresh, so index 0 would read back 30 instead of 10. With the new lines the filter finishes before `ShowShards` is entered, so the exception leaves the field and the grid as they were.

I am deliberately not catching that exception or skipping shards without a row. Doing so would hide a gap in the configuration data and change what the star buttons do, which is a separate decision. The exception still leaves `Select` as it does now; only the half-built field is gone. The same reasoning covers the full refresh, where the sorted list is now complete before the field is touched.

For the rest of the program nothing moves. The home context binds `FragmentView` to this mediator by type, and the class name stays as it is. The methods being removed or introduced are all private, so the only thing to watch is that `OnRegister` fills the grid at the same point as before, after the click hook is set and before `view.onSelect` is subscribed. Calling `UpdateFragmentListView` directly keeps that position.

A test should use shards stored out of id order and check both the items handed to `SetData` and the id a click then selects. It should pin the sorted order for star 0, the stored order for another star, and the empty result for a star without matches. A further case with a missing table row should check that the exception still surfaces and that a click afterwards picks the item the grid still displays.

@@ -1,9 +1,9 @@
 /*
  * Connects FragmentView's grid to the user's hero shards. On register it listens for
  * UserUpdateShards, hooks the list click and the star buttons, and fills the grid sorted by
- * itemId. The shards field always holds the exact list last given to SetData, because a click
- * index is used to read it back. A click stores that shard's itemId in ShardModel and opens
- * ShardDetailView, and OnRemove undoes all three hooks.
+ * itemId. ShowShards alone fills both the shards field and the grid, from one list, because a
+ * click index is used to read the field back. A click stores that shard's itemId in ShardModel
+ * and opens ShardDetailView, and OnRemove undoes all three hooks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,12 +38,12 @@
         /// lookups in OnFragmentSelect hit the item shown.
         /// </summary>
         private List<VoUserHeroShard> shards;
-        List<object> datas = new List<object>();
+
         public override void OnRegister()
         {
             dispatcher.AddListener(GlobalEvent.UserUpdateShards, UpdateFragmentListView);
             view.fragmentListView.OnListClick = OnFragmentSelect;
-            UpdateListView();
+            UpdateFragmentListView();
             view.onSelect += Select;
 		}
 
@@ -59,20 +59,15 @@
             // shards whose TbShard row has that star, in user.shards order rather than sorted.
             if(star == 0){
                 UpdateFragmentListView();
-            }else{
-                shards = new List<VoUserHeroShard>();
-                user.shards.ForEach(x =>
-                {
-                    if (CfgService._sheets.TbShard.Find(shardConf => shardConf.id == x.itemId).star == star)
-                    {
-                        shards.Add(x);
-                    }
-                });
-                view.fragmentListView.SetData(shards.ConvertAll<object>(x =>
-                                                                        {
-                                                                            return x;
-                                                                        }));
+                return;
             }
+
+            ShowShards(user.shards.Where(x => HasStar(x, star)).ToList());
+        }
+
+        private static bool HasStar(VoUserHeroShard shard, int star)
+        {
+            return CfgService._sheets.TbShard.Find(shardConf => shardConf.id == shard.itemId).star == star;
         }
 
 		private void OnFragmentSelect(int index)
@@ -86,20 +81,19 @@
             }
 		}
 
-        private void UpdateListView()
+        private void UpdateFragmentListView()
         {
-            UpdateFragmentListView();
+            ShowShards(user.shards.OrderBy(x => x.itemId).ToList());
         }
 
-        private void UpdateFragmentListView()
+        /// <summary>
+        /// The only place that sets shards, so the field and the grid always hold the same
+        /// items in the same order. Pass a finished list.
+        /// </summary>
+        private void ShowShards(List<VoUserHeroShard> shown)
         {
-            shards = new List<VoUserHeroShard>();
-            shards = user.shards.OrderBy(x => x.itemId).ToList();
-            
-            view.fragmentListView.SetData(shards.ConvertAll<object>(x =>
-                {
-                    return x;
-                }));
-		}
+            shards = shown;
+            view.fragmentListView.SetData(shards.ConvertAll<object>(x => x));
+        }
     }
 }
